Every test starts from an empty PlayerPrefs file, so the only way to reach a state where some level is already cleared is to play that level to the end in the same test. That makes it impossible to check plainly what the game does with progress saved by an earlier session. The level select with saved keys, a loss in a level that was already cleared, and replaying a cleared level all go untested. The tests need a way to open a scene as if chosen levels had been cleared before, plus cases that use it.

Open always does the same setup. It points PlayerPrefs.file at a fresh file from Path.GetTempFileName, resets the game's statics and Time.timeScale, clears the events, registers the scenes, loads the scene and plays the commands. Its doc comment says that because the file is empty, every key reads 0. That is a good known start, but it is the only start the tests have. Every check on stored progress has to first earn that progress in the same test. The clearing test does this: it plays level 2 to its end and then calls Engine.Load(7) to look at the level select.

That leaves gaps around the key the game stores. Nothing checks that the level select reacts to a key that already exists when the scene loads, as it would when a player reopens the game. Nothing checks that a game over in a level cleared earlier keeps its key. The existing loss test checks that the key stays 0 only in a level never cleared. Nothing checks that a level cleared before still shows its clear screens and exactly one ad when it is cleared again.

What I want is a second way to open a scene. It should be identical to Open except that, before the scene loads, the key of each given level is stored as 1. I call it OpenCleared(int scene, int[] levels, params string[] commands). Open then becomes a one-line call to it with an empty level array, so the reset sequence lives in one place and cannot drift between the two. The doc comment on Open still holds as written: with no levels stored, every key reads 0. The new method gets its own comment, and the header comment at the top of the file gets a sentence about it.

The keys must be written after PlayerPrefs.file points at the new temporary file and before Engine.Load(scene). As the clearing test's comment notes, Load runs Start at once, so a script that reads its keys in Start would miss anything written later. Writing them before Host.Scenes would work just as well. I place the loop right before Load so the intent reads clearly. The key name is "level" plus the number, matching the names the tests already read with PlayerPrefs.GetInt("level2") and GetInt("level1"). I write with PlayerPrefs.SetInt, which is part of the UnityEngine API the file already uses. The game probably stores its own key the same way, since the tests read it back with GetInt.

I considered giving Open itself an overload that takes a string array of keys. With a params string[] parameter already there, a call such as Open(0, new[] { "level2" }) would bind to the existing normal form and treat the key as a command. A separate name taking int[] avoids that ambiguity entirely. It also keeps the key naming in one place instead of spelling "level2" in every test. Seeding keys by hand after Open and then reloading, as the clearing test does, would also work. But every test would repeat the load, and a test that opens a level directly would run that level's Start before the key exists.

The first new test opens scene 7 with only level 2 stored, waits 0.1 so Update runs, and checks the same three objects the clearing test checks: Level3 hidden, Level2 and Level4 shown. The stored state is identical in both cases. The clearing test ends with level2 at 1 and no other key written, and here OpenCleared writes only level2. So the same outcome is expected, and any difference would mean the level select depends on something other than the stored key. It also asserts that level2 reads 1 and level1 reads 0, which pins down that the helper writes exactly the key asked for.

The second test opens level 1 with level 1 already stored and closes the objective. It then sets dinoaa.health to 0, as the existing loss test does, kills the three enemies and waits 0.1. It expects the game-over screen and level1 still reading 1. For example, today a fresh file plus this sequence gives GetInt("level1") == 0, as the existing test asserts. With level 1 seeded, the same sequence must leave 1, showing that a loss never erases earlier progress.

The third test opens level 5 with level 5 stored, closes the objective, kills the three enemies and waits 1, mirroring the existing clear test for level 5. The expectations are gameclear and levelcompleted shown, exactly one "ad LevelFailedComplete", level5 still 1, and gotnext loading index 6. This pins down that an existing key neither suppresses the clear screens nor doubles the ad.

Open's behaviour does not change. It still makes a new empty temporary file, resets the same statics in the same order, calls Host.Scenes and Engine.Load(scene), and plays the commands, so every existing test starts exactly as before. No existing assertion is loosened. One edge case is an empty level array, which is exactly what Open passes: the loop does nothing and the file stays empty. Another is repeated levels in the array, which simply write the same key twice.

@@ -2,7 +2,8 @@
  * Plays each feature of the game through Host.Command and checks what follows: which named objects
  * are active, which events were recorded, the loaded scene, the time scale and the stored keys.
  * Open resets the shared static state, points PlayerPrefs at a new empty temporary file and loads
- * the scene, so each test starts from a known scene. Play then goes on in whatever scene the
+ * the scene, so each test starts from a known scene. OpenCleared does the same but first stores the
+ * key of each given level, as an earlier session that cleared them would have left it. Play then goes on in whatever scene the
  * commands have reached. Obj and Shown need exactly one object with the name, and Count matches
  * whole event strings.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     static void Open(int scene, params string[] commands)
     {
+        OpenCleared(scene, new int[0], commands);
+    }
+
+    /// <summary>
+    /// Open as if an earlier session had cleared the given levels: the key of each is stored as 1
+    /// in the new file before the scene loads, so its Start already reads it. Every other key reads 0.
+    /// </summary>
+    static void OpenCleared(int scene, int[] levels, params string[] commands)
+    {
         PlayerPrefs.file = Path.GetTempFileName();
         menucontroler.ismuted = false;
         PLAYERDEATHSOUND.isatacking = false;
@@ -33,6 +43,7 @@
         Engine.quit = false;
         Engine.events.Clear();
         Host.Scenes();
+        foreach (var level in levels) PlayerPrefs.SetInt("level" + level, 1);
         Engine.Load(scene);
         Play(commands);
     }
@@ -125,6 +136,19 @@
         // objects are checked.
         Engine.Load(7);
         Play("wait 0.1");
+        Assert.False(Shown("Level3"));
+        Assert.True(Shown("Level2"));
+        Assert.True(Shown("Level4"));
+    }
+
+    [Fact]
+    public void A_key_stored_in_an_earlier_session_unlocks_the_same_levels_as_clearing_it_now()
+    {
+        // Only level2 is stored, as after the clear above, so the level select is expected to
+        // show the same objects with no level played in this session.
+        OpenCleared(7, new[] { 2 }, "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level1"));
         Assert.False(Shown("Level3"));
         Assert.True(Shown("Level2"));
         Assert.True(Shown("Level4"));
@@ -274,6 +298,17 @@
     }
 
     [Fact]
+    public void A_loss_in_a_level_cleared_before_keeps_its_stored_key()
+    {
+        // The same loss as above, but level1 was cleared in an earlier session.
+        OpenCleared(1, new[] { 1 }, "click objective.close");
+        dinoaa.health = 0;
+        Play("kill dino", "kill fardino", "kill follower", "wait 0.1");
+        Assert.True(Shown("gameover"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+    }
+
+    [Fact]
     public void Each_ad_shows_once_a_load_however_many_frames_pass()
     {
         // After Escape the game sits at timeScale 0, so wait 1 plays 60 frames with no time
@@ -295,4 +330,16 @@
         Play("move player 0 0 35", "wait 1");
         Assert.True(Obj("fardino").transform.position.z < 59);
     }
+
+    [Fact]
+    public void A_level_cleared_before_clears_again_with_its_screens_and_one_ad()
+    {
+        OpenCleared(5, new[] { 5 }, "click objective.close", "kill dino", "kill fardino", "kill follower", "wait 1");
+        Assert.True(Shown("gameclear"));
+        Assert.True(Shown("levelcompleted"));
+        Assert.Equal(1, Count("ad LevelFailedComplete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level5"));
+        Play("click gamecontroler.gotnext");
+        Assert.Equal(6, Application.loadedLevel);
+    }
 }
